Every control carrying this focus behavior grabs keyboard focus by itself when it loads or when the server reports the UI as interactive and no focus owner exists. On a screen with several such controls, whichever one fires last wins. Screens need a way to keep particular controls from taking that automatic focus, while still letting them take focus when the view model asks.

The readiness subscription merges the server's UIInteractive event with the control's own Loaded event. Each time either fires, it queues a dispatcher callback. If ViewModels.FocusService.FocusOwner is set, the callback hands server focus back through DispatchServerFocus(false). Otherwise the else branch calls AssociatedObject.Focus() with no condition. So every attached control competes for focus on every readiness signal. With two controls on one view and no FocusOwner, both call Focus and the one whose callback runs last keeps it. A view cannot say which control should get that initial focus.

I want a bindable boolean on the behavior that defaults to true and gates only that else branch. It has to be a dependency property, registered next to ViewModelProperty and following the same name-constant pattern, so it can be set or bound in XAML like ViewModel. I considered dropping the Loaded half of the merge. That would also stop the FocusOwner hand-back on load, and would change behaviour for every existing user. Gating the fallback Focus call is narrower and leaves the default exactly as it is.

The FocusFlipped subscription still calls AssociatedObject.Focus() regardless of the new property. That is intentional, because an explicit flip from the view model is a request rather than an automatic grab. The FocusOwner branch is untouched too. The value is read inside the dispatcher callback, so changing it at runtime takes effect on the next Loaded or UIInteractive signal without any re-wiring. That means no property-changed callback is needed.

Take two controls with no FocusOwner, the first set to False and the second left at the default. Today both call Focus on load, and focus lands on whichever callback runs last. Afterwards only the second control calls Focus. With a FocusOwner present, both still call DispatchServerFocus(false), as they do now. A test should pin three things: with the property False and no FocusOwner, Loaded leaves the control unfocused; a FocusFlipped event still focuses it; and with a FocusOwner set, DispatchServerFocus is still invoked.

@@ -21,6 +21,21 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             ViewModelPropertyName, typeof(ViewModels.FocusService), typeof(FocusService), new PropertyMetadata(OnViewModelPropertyChanged));
+
+        public const string TakeFocusWhenReadyPropertyName = "TakeFocusWhenReady";
+
+        public static readonly DependencyProperty TakeFocusWhenReadyProperty = DependencyProperty.Register(
+            TakeFocusWhenReadyPropertyName, typeof(bool), typeof(FocusService), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the control focuses itself on load or when the UI turns interactive while no
+        /// FocusOwner exists. Focus flips from the view model are not affected.
+        /// </summary>
+        public bool TakeFocusWhenReady
+        {
+            get { return (bool) GetValue(TakeFocusWhenReadyProperty); }
+            set { SetValue(TakeFocusWhenReadyProperty, value); }
+        }
 
         /// <summary>
         /// Null while nothing is wired; AssociatedObject_Loaded uses this to decide whether to wire
@@ -80,7 +95,9 @@
                             {
                                 if(ViewModels.FocusService.FocusOwner != null)
                                     ViewModels.FocusService.FocusOwner.DispatchServerFocus(false);
-                                else
+                                // Without a FocusOwner the control takes focus itself, unless it
+                                // has opted out of taking focus when ready.
+                                else if (TakeFocusWhenReady)
                                     AssociatedObject.Focus();
                             }
                         )));
